Enemies are meant to flash white every time a hit costs them hit points, but some hits never flash. The very first hit an enemy takes shows no flash at all. After an enemy is reset and its hit points are refilled, for example when it is reused, its first hit usually shows no flash either. Both cases are most noticeable on small enemies that die in a few hits. Every real drop in hit points should flash, including the first one. A refill after a reset should still never flash.

The flasher decides whether to flash by comparing the damage model's HitPoints with lastHitPoints inside the OnApplyDamage handler. The comment says this handler runs after the damage model's own handler. So by the time it runs, the hit has already been subtracted. The code picks up the damage model lazily on that first call and seeds lastHitPoints from damage.HitPoints. That value is already the post-hit value.

The comparison that follows is therefore `damage.HitPoints < damage.HitPoints`. It is always false. Take an enemy with 10 hit points that loses 1. The seed is 9, the check is 9 < 9, and the first hit never flashes. Only the second hit, 8 < 9, does.

Reset has a related gap. It clears flash but leaves lastHitPoints at whatever it last held. If the enemy died at 0 and is reset and refilled to 10, the next hit gives 9 < 0, which is false. Again there is no flash, and only later hits work.

In both cases the root cause is the same. The flasher only learns the hit point value while damage is being applied, so it never has the value from before a hit. That value can only be known from outside the damage handler.

The owner already provides a hook that runs every frame, OnTick, and the flasher uses it to fade the flash. I will have OnTick re-read the damage model's hit points into lastHitPoints on every tick. The OnApplyDamage check then compares against the value as it stood since the last frame.

This sync also absorbs any change that does not come through OnApplyDamage, such as the refill after a reset. That keeps "a refill never flashes" true without relying on the drop-only check alone.

I considered seeding lastHitPoints to int.MaxValue in Reset so the next hit always flashes. That would make the flasher flash on whatever OnApplyDamage call comes first after a reset, including any that is not a real drop. It also does nothing for an enemy whose first hit arrives before Reset has ever run.

Instead I add a hasBaseline flag. Reset clears it. Both the tick sync and the damage handler set it. The damage handler only flashes when a baseline exists. A hit that arrives before any tick after a reset is therefore only recorded, never guessed at. That case is rare and matches today's cautious behaviour.

I also considered resolving the damage model inside Reset. I avoid that because the order in which owner components are reset, and whether they are all registered by then, probably varies by enemy.

The lazy lookup of the damage model moves into a small helper. That way the tick and the damage handler share it and the lookup still happens only once. The helper keeps today's assumption that a StandardDamageModel is present.

A second helper does the sync. It stores the current HitPoints and marks the baseline as known. Tick calls it after the fade. The damage handler calls it after its check, which keeps the post-hit value as the new baseline, as the code does today. The comment about refills needs rewording, because the protection against refills now mostly comes from the tick sync and the cleared baseline.

With the new lines, the 10-point enemy behaves as intended. One tick sets lastHitPoints to 10, the hit gives 9 < 10, and flash becomes 1.

For the reused enemy, Reset clears the baseline and the next tick reads the refilled 10 without flashing. The first hit then gives 9 < 10 and flashes.

Nothing changes for callers. Both constructors keep their signatures, and the renderable update loop with includeTransformed is untouched.

A test should pin down the following cases. The first hit after at least one tick flashes. A hit after Reset and a tick flashes. A refill alone never sets flash. A hit that lands before any tick since a reset does not flash.

@@ -14,11 +14,15 @@
         private readonly bool includeTransformed;
         private StandardDamageModel damage;
         private int lastHitPoints;
+        // Whether lastHitPoints holds a value read before the current hit.
+        private bool hasBaseline;
         private float flash;
 
         public override void Reset()
         {
             flash = 0;
+            // Hit points are about to be refilled; the next tick reads the new value.
+            hasBaseline = false;
         }
 
         public RenderableFlasher(ComponentEnemy e) : this(e, false)
@@ -32,21 +36,20 @@
             // Runs after the damage model's own handler, which is registered first.
             e.OnApplyDamage += (players) =>
             {
-                if (damage == null)
-                {
-                    damage = GetFirstOwnerComponent<StandardDamageModel>();
-                    lastHitPoints = damage.HitPoints;
-                }
-                // Only a drop flashes, so the refill after a reset does not.
-                if (damage.HitPoints < lastHitPoints)
+                // Only a drop from a known earlier value flashes. Without a baseline the
+                // hit has already been applied, so it is only recorded.
+                if (hasBaseline && DamageModel().HitPoints < lastHitPoints)
                 {
                     flash = 1;
                 }
-                lastHitPoints = damage.HitPoints;
+                SyncHitPoints();
             };
             e.OnTick += (dt) =>
             {
                 flash = System.Math.Max(0, flash - dt / FlashTicks);
+                // Follows changes made outside of damage, such as the refill after a reset,
+                // so they never flash and the next hit compares against them.
+                SyncHitPoints();
             };
             e.OnUpdateRenderables += () =>
             {
@@ -66,5 +69,20 @@
                 }
             };
         }
+
+        private StandardDamageModel DamageModel()
+        {
+            if (damage == null)
+            {
+                damage = GetFirstOwnerComponent<StandardDamageModel>();
+            }
+            return damage;
+        }
+
+        private void SyncHitPoints()
+        {
+            lastHitPoints = DamageModel().HitPoints;
+            hasBaseline = true;
+        }
     }
 }
